The decimal display converter breaks or quietly skips several inputs it should handle. A place count given in XAML arrives as text and the cast to int throws. Values that are not decimal or double, such as int, float or long, come back unformatted. Negative numbers and numbers already in the display form ("1.234,50") are handed back untouched when they come in as strings. A negative place count throws. The converter should accept all of these and format them consistently, so screens can bind to any common numeric property. Existing results for decimal, double and plain numeric text, and the two-way parse, must stay as they are.

The converter picks a place count, then formats decimals and doubles with an en-US culture whose separators are swapped, giving text like "1.234,50". Strings are parsed after turning commas into points, and ConvertBack reads the display form back into a decimal. The trouble starts with the first line of Convert. The place count comes from `(int)parameter` whenever a parameter is present. That is an unboxing cast, so it only works when the boxed object really is an int. In XAML, `ConverterParameter=2` is passed as the string "2", and the cast throws InvalidCastException. The override the comment promises is therefore only usable from code, and even there only with an int, not a long or short.

The numeric branches have a similar gap. Only `decimal` and `double` are matched, and every other type falls through to `return value`. An int property of 1234 bound through this converter shows as "1234", with no grouping and no decimals, while a decimal property on the same screen shows "1.234,00". Float and long behave the same way. The double branch already builds the format through `ToString(format, culture)`, and every one of these types implements IFormattable. So the fix is to widen the type test and call the formatting through that interface. A separate branch per type would only copy the culture setup again.

The string branch parses with AllowDecimalPoint and AllowThousands but not AllowLeadingSign. "-5" fails and comes back as "-5" unformatted, while the decimal -5 formats as "-5,00" with two places. It also cannot read its own output. "1.234,50" becomes "1.234.50" after the comma replacement, which has two decimal points in the invariant culture, so the parse fails and the text is returned unchanged. Text that is already formatted, or that went through a round trip, never gets its place count normalised.

For the place count I want one small resolver. An int is used as is. A string is parsed with NumberStyles.Integer in the invariant culture, which allows surrounding whitespace and a sign. Anything else, including text that is not an integer, falls back to DecimalPlaces instead of throwing. The result is clamped at zero, because `new string('0', places)` throws ArgumentOutOfRangeException for a negative count, whether it comes from the parameter or from DecimalPlaces. The clamp applies to both sources. Callers who pass an int today get exactly the same count as before.

For the string branch I keep the existing parse first and only add AllowLeadingSign. That matters because "1234.5" and "1.234" are read as invariant decimals today. "1.234" becomes 1.234 and shows as "1,23" with two places, and callers may depend on that reading. Switching the branch to the ConvertBack rule, where dots are dropped, would turn "1.234" into 1234, which would be a silent change in meaning. Instead, when the first parse fails, the branch tries the display-form rule that ConvertBack already uses. It only matters for text the current parse rejects anyway, so nothing that converts today changes its result.

To share that rule without copying it, I move the ConvertBack parse into a private helper that takes the text and gives the decimal. ConvertBack calls it and keeps returning the decimal or UnsetValue exactly as before, with the same styles and the same replacement order. The string branch uses it as the fallback. The `out decimal parsed` from the first TryParse is simply reassigned by the helper, which compiles because the variable is definitely assigned after the first call.

Two examples with two places. For the string "1.234,50", the present code returns "1.234,50" unchanged because the parse fails. The new code fails the first parse, succeeds with the fallback at 1234.50, and returns "1.234,50", so the same text is now actually normalised. The text "1.234,5" becomes "1.234,50" rather than staying as typed. For the string "-1.234,5", the present code returns it as given. The new code rejects "-1.234.5" in the first parse, then reads -1234.5 through the fallback and returns "-1.234,50". For a boxed int 1234, the present code returns the int itself, and the new code returns "1.234,00".

Several cases must stay put. A decimal value goes through its untouched branch. A double goes through the widened branch with the same format and culture, so its text is identical. Plain "1234,5" still becomes "1.234,50". Empty text, "abc" and any non-numeric object still come back as given. ConvertBack still maps "1.234,56" to 1234.56 and non-strings to UnsetValue. One visible behaviour change for callers is that a string or other non-int parameter no longer throws, and a negative count no longer throws. Ints, floats, longs and signed or display-form strings now come back formatted where they used to pass through.

The header comment claims that Convert accepts only decimal, double or a numeric string, and that the parameter overrides whenever given. Both statements become false, so I rewrite it. The double branch's "Optional: handle double" comment also needs widening, and the string branch's explanatory comment has to describe the sign and the fallback.

A test should pin down a few things. The parameter "3" as a string, the int 3 and a null parameter with DecimalPlaces set to 3 should give the same result. The parameter "abc" should fall back to DecimalPlaces. A negative count should not throw. Int, long and float should be formatted. "-5", "1.234,50" and "-1.234,5" should be normalised. "1.234" should still read as 1.234. ConvertBack should be unchanged for "1.234,56", "-7" and "x".

@@ -1,8 +1,9 @@
 /*
  * Formats numbers for display with a comma as decimal separator and a dot between thousands, using
  * a configurable number of decimal places, and parses such text back to decimal. Convert accepts
- * decimal, double or a numeric string and returns anything else unchanged; the place count comes
- * from the binding parameter when one is given, otherwise from DecimalPlaces.
+ * decimal, double, float, int, long or a numeric string (plain, signed, or already in the display
+ * form) and returns anything else unchanged; the place count comes from the binding parameter when
+ * it is an int or integer text, otherwise from DecimalPlaces, and is never below zero.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,27 @@
         // Global "Decimal Places" point:
         public static int DecimalPlaces { get; set; } = GlobalInfo.CompanyInfo.DecimalPlace;
 
+        // ConverterParameter set in XAML arrives as text, from code usually as an int; anything
+        // else falls back to DecimalPlaces, and a negative count is treated as 0.
+        private static int ResolvePlaces(object parameter)
+        {
+            int places = DecimalPlaces;
+            if (parameter is int intPlaces)
+            {
+                places = intPlaces;
+            }
+            else if (parameter is string text
+                     && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedPlaces))
+            {
+                places = parsedPlaces;
+            }
+            return Math.Max(0, places);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Parameter can override DecimalPlaces if provided
-            int places = (parameter != null) ? (int)parameter : DecimalPlaces;
+            // Parameter (int or integer text) can override DecimalPlaces if provided
+            int places = ResolvePlaces(parameter);
 
             if (value != null && value is decimal decimalValue)
             {
@@ -34,28 +52,30 @@
                 return decimalValue.ToString("#,0." + new string('0', places), customCulture);
             }
 
-            // Optional: handle double
-            if (value != null && value is double doubleVal)
+            // Other numeric types: double, float, int and long
+            if (value is double || value is float || value is int || value is long)
             {
                 var customCulture = new CultureInfo("en-US");
                 customCulture.NumberFormat.NumberDecimalSeparator = ",";
                 customCulture.NumberFormat.NumberGroupSeparator = ".";
-                return doubleVal.ToString("#,0." + new string('0', places), customCulture);
+                return ((IFormattable)value).ToString("#,0." + new string('0', places), customCulture);
             }
 
             // Optional: handle string
             if (value is string s)
             {
-                // If string looks like a decimal, parse it:
+                // Commas are turned into points before the invariant parse, so "1234,5" becomes
+                // 1234.5 and "-5" becomes -5; text already in the display form, such as "1.234,50",
+                // fails that parse and is read the way ConvertBack reads it instead.
                 if (decimal.TryParse(
                         s.Replace(",", "."),
-                        NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                        NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign,
                         CultureInfo.InvariantCulture,
-                        out decimal parsed))
+                        out decimal parsed)
+                    || TryParseDisplayText(s, out parsed))
                 {
-                    // Commas were turned into points before the invariant parse, so "1234,5"
-                    // becomes 1234.5 and shows as "1.234,50" with 2 places; text that does not
-                    // parse is returned as given.
+                    // With 2 places both "1234,5" and "1.234,5" show as "1.234,50"; text that
+                    // parses neither way is returned as given.
                     var customCulture = new CultureInfo("en-US");
                     customCulture.NumberFormat.NumberDecimalSeparator = ",";
                     customCulture.NumberFormat.NumberGroupSeparator = ".";
@@ -76,18 +96,21 @@
             // Dots are dropped as thousand separators and the comma becomes the decimal point, so
             // "1.234,56" parses to 1234.56; unparsable or non-string input gives UnsetValue, which
             // the binding treats as no value to write back.
-            if (value is string s)
+            if (value is string s && TryParseDisplayText(s, out decimal result))
             {
-                if (decimal.TryParse(
-                        s.Replace(".", "").Replace(",", "."),
-                        NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
-                        CultureInfo.InvariantCulture,
-                        out decimal result))
-                {
-                    return result;
-                }
+                return result;
             }
             return DependencyProperty.UnsetValue;
         }
+
+        // Reads text in the display form: dots between thousands, comma as decimal separator.
+        private static bool TryParseDisplayText(string s, out decimal result)
+        {
+            return decimal.TryParse(
+                s.Replace(".", "").Replace(",", "."),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out result);
+        }
     }
 }
